Clipboard text sent by a VNC server is always read as ANSI text, so the result depends on the machine running the launcher rather than on the server. A server that sends UTF-8 or Latin-1 can deliver garbled accents, and nothing on the session can correct that. Let whoever owns a session choose the text encoding for incoming server clipboard text, and change it while the session runs. When no choice is made, everything must read as it does today. Text that the chosen encoding rejects should still arrive, read the way it is today.

The clipboard callback receives a pointer and a length from the native library, finds the session and turns the bytes into a string with `Marshal.PtrToStringAnsi(ptr, length)`. That string goes straight to `OnClipboardTextUpdate`. By the time a subscriber sees the text, the original bytes are gone, so a subscriber cannot reliably repair a wrong decoding. The choice has to be made here, at the point where bytes become characters.

The weakness is what "ANSI" means in that call. On Windows it is the active code page of the local machine; on the Unix-like platforms .NET and Mono run on, it is UTF-8. Neither says anything about the remote side. The classic VNC clipboard message is specified as Latin-1, while a number of servers put UTF-8 in it anyway. The native library probably hands those bytes over untouched, since it passes only a pointer and a length, but that is worth checking against a real server.

Two inputs show the effect. The five bytes 63 61 66 C3 A9 are "café" in UTF-8. On a Windows machine with code page 1252 the present line yields "cafÃ©"; with UTF-8 chosen on the session, the new code yields "café". The four bytes 63 61 66 E9 are "café" in Latin-1. The present line gets that right under code page 1252, gives "cafй" under 1251, and gives "caf" followed by a replacement character where ANSI means UTF-8. With Latin-1 chosen, the answer is "café" on all of them.

I could simply switch the call to a fixed encoding, but no single one is right for every server, and users whose code page happens to suit their server would see their text change. Guessing from the bytes is also tempting, yet short clipboard strings give little evidence and a wrong guess is hard to explain. An explicit choice with a null default is the safer shape: null goes to the same `PtrToStringAnsi` call with the same arguments, so a session nobody configures behaves as before.

The choice is a public property, `ServerClipboardEncoding`, on the session itself rather than a static, because two sessions can be connected to servers that disagree. The constructor takes a `VncSettings`, and a stored setting might be the natural source for this value later, but I leave that alone: it would touch saved data, and the property is enough for a caller to act on. The type is `Encoding` rather than a small enum, so a caller can also pick a legacy code page without this class having to know about it.

The one new risk is an encoding built to throw on invalid input, such as a strict `UTF8Encoding`. `GetString` would then raise `DecoderFallbackException` inside a callback entered from native code, where an unhandled managed exception is likely to take the process down. I catch exactly that exception and read the bytes as ANSI instead. This also gives callers something useful: strict UTF-8 with a fallback for servers that do not send it. An encoding with the usual replacement behaviour never reaches that path and shows replacement characters, which is what its owner asked for.

Empty text needs a little care too. With an encoding chosen and a length of zero, I return an empty string before `Marshal.Copy`, because that method rejects a null pointer even when there is nothing to copy, and a native library may well pass one for an empty clipboard. The default path does not get this shortcut, so its handling of such input is untouched.

The callback probably runs on a thread owned by the native library while the property is set from the user interface. The property is read once and passed to the helper as an argument, so a change midway cannot mix two encodings within one text; it applies to a later one. Reference assignment is atomic, so I see no need for a lock. The comment about ANSI text beside the call has to go, since it would no longer hold, but its point that the buffer needs no terminator stays true because only `length` bytes are read on either path.

Tests should pin the decoding with a small unmanaged buffer: the UTF-8 bytes above with UTF-8 chosen, the Latin-1 bytes with Latin-1 chosen, and the null default compared with `PtrToStringAnsi` on the same buffer. Two more cases matter: strict UTF-8 given the byte E9 must match the ANSI result and throw nothing, and a zero length with a null pointer and an encoding chosen must give an empty string. A buffer with extra bytes after `length` would confirm that nothing past the end leaks in.

@@ -3,7 +3,8 @@
  * Each callback looks that pointer up in the shared contexts map to find its FreeVncSession. If
  * the pointer is unknown, it logs a warning and does nothing. Otherwise it forwards server
  * clipboard text to OnClipboardTextUpdate, resizes the renderer when the remote display changes,
- * or invalidates an updated rectangle.
+ * or invalidates an updated rectangle. Clipboard bytes are read in the encoding chosen through
+ * ServerClipboardEncoding, or as ANSI text when none is chosen.
  */
 using Daldevel.Launcher.Misc;
 using Daldevel.Launcher.Rendering;
@@ -11,11 +12,24 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Daldevel.Launcher.Sessions.FreeVnc
 {
     public partial class FreeVncSession
     {
+        #region Clipboard Options
+
+        /// <summary>
+        /// The encoding in which the server sends its clipboard text. Null, the default, reads the
+        /// text as ANSI. Text that the encoding rejects with a
+        /// <see cref="DecoderFallbackException"/> is read as ANSI too. A new value applies from
+        /// the next clipboard text on.
+        /// </summary>
+        public Encoding ServerClipboardEncoding { get; set; }
+
+        #endregion
+
         #region Callbacks
 
         [MonoPInvokeCallback(typeof(NativeFreeVnc.ServerClipboardCallback))]
@@ -28,9 +42,8 @@
                 LogInvalidContext(context);
                 return;
             }
-            // Reads exactly length bytes as ANSI text, so the native buffer does not need a
-            // terminator.
-            string clipboard = Marshal.PtrToStringAnsi(ptr, length);
+            // Exactly length bytes are read, so the native buffer does not need a terminator.
+            string clipboard = DecodeClipboardText(ptr, length, session.ServerClipboardEncoding);
             session.OnClipboardTextUpdate?.Invoke(session, clipboard);
         }
 
@@ -65,6 +78,35 @@
         #region Helper Functions
 
         /// <summary>
+        /// Turns length bytes of native clipboard data into a string, as ANSI text when encoding
+        /// is null.
+        /// </summary>
+        private static string DecodeClipboardText(IntPtr ptr, int length, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                return Marshal.PtrToStringAnsi(ptr, length);
+            }
+            // Marshal.Copy rejects a null pointer even when there is nothing to copy.
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            try
+            {
+                return encoding.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // A strict encoding must not throw into the native caller.
+                return Marshal.PtrToStringAnsi(ptr, length);
+            }
+        }
+
+        /// <summary>
         /// The caller attributes fill in the calling callback's name, file and line, so each
         /// warning points at the callback that got the bad context.
         /// </summary>
